The batch XML export always announces success, even when no file was written or when fewer files came out than there were remisiones on screen. It also asks for a target folder when there is nothing to export. Users should be told plainly when there is nothing to export, when nothing was generated, and when the result is incomplete, so they don't rely on missing files.

btnBuildXml_Click opens the folder dialog straight away, passes CurrentFilter to controller.buildXml, and puts the returned count in front of " Xml(s) generados con éxito." with the information icon. Nothing looks at that count first. The handler already has both numbers it needs, the records it handed over and the files it got back, but it never compares them, so every return value reads as a success.

Take a filter that leaves no records. Today the user picks a folder, and if buildXml returns 0 for the empty list, the box says "0 Xml(s) generados con éxito." With the new check at the top of the handler, the same click shows "No hay remisiones para exportar." and returns before any folder is requested. The check also covers a null CurrentFilter, which is probably what is left behind if the initial load fails. Today that null would go on to buildXml after the folder had been chosen, and most likely end in a technical exception text.

Now take five records of which three are written. Today the box says "3 Xml(s) generados con éxito.", and the user has to remember that there were five. The new lines show "Solo se generaron 3 Xml(s) para 5 remision(es)." as a warning. If none of the five is written, the message is "No se generó ningún Xml para 5 remision(es)." as an error. If all five are written, the user gets the existing text, title and icon unchanged. I read the total before calling buildXml, because the controller receives the list itself and the comparison should rest on what was requested.

I considered throwing an exception for an incomplete export, but that would turn an ordinary outcome into a failure, and some files may already be on disk. Naming the records that failed would help more, but this overload only returns a number, so that would need a different controller contract. The comparison assumes one file per remisión. The count and its wording suggest this, but it should be checked in the controller: if several records can share a file, a complete export would raise the warning by mistake. The message gives both figures rather than claiming that particular records failed, so it stays accurate even then.

The dashboards open this window through its parameterless constructor, and nothing about that changes; only what this button reports is different. A check should pin down five situations: a null list, an empty list, a count of zero for a non-empty list, a count below the total, and a count equal to it. The first two must never open the folder dialog, and the last must keep today's success text. Since the handler calls MessageBox and the folder dialog directly, these are probably easiest to confirm by hand, with a controller whose repositories return known data.

@@ -163,6 +163,14 @@
         {
             try
             {
+                // With no records there is nothing to write, so no folder is asked for. The list
+                // is null when the initial load did not finish.
+                if (CurrentFilter == null || CurrentFilter.Count == 0)
+                {
+                    MessageBox.Show("No hay remisiones para exportar.", "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
                     System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -172,10 +180,23 @@
                         String path = dialog.SelectedPath;
 
                         // Exports every record in CurrentFilter, which is the result of the last
-                        // tab or date filter; the returned count is shown to the user.
+                        // tab or date filter; the returned count is compared with the number of
+                        // records requested, so an incomplete export is not shown as a success.
+                        int total = CurrentFilter.Count;
                         int numFiles = controller.buildXml(CurrentFilter, path);
 
-                        MessageBox.Show(numFiles + " Xml(s) generados con éxito.", "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (numFiles <= 0)
+                        {
+                            MessageBox.Show(String.Format("No se generó ningún Xml para {0} remision(es).", total), "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else if (numFiles < total)
+                        {
+                            MessageBox.Show(String.Format("Solo se generaron {0} Xml(s) para {1} remision(es).", numFiles, total), "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show(numFiles + " Xml(s) generados con éxito.", "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                     }
                 }
             }
